The device tests cover the first-time paths but not the paths a returning or hesitant user takes. Nothing checks that an account which never accepted the terms is shown them again on log-in, and is let through once it accepts. Nothing checks that signing in a second time with the same Facebook id reaches the existing account without the terms and without creating a duplicate. Nothing covers saying no to the invite question after saving a new contest. These are the paths where stored account state matters most, so each needs a device test that also checks what the server recorded.

Today the file drives the app through five scenarios. In each, a fresh device either signs up, logs in with a member whose terms were accepted beforehand, or signs in with a brand-new Facebook id. The helper Member always does three things: it sends an init request with createnewaccount:, looks up the new account by display name, and sends accepteula for it. So every member made on the Store side has already accepted the terms. No test can start from an account that exists but has not accepted them.

That is the first gap. The sign-up test shows that the terms screen comes right after a successful sign-up, and that Accept sets AcceptedEULA. But an account can end up registered without having accepted. The user might have closed the app on the terms screen, or the account might have been made some other way. Nothing covers what happens when such an account logs in. I want a test in which the member exists with password "pw", logs in on the device, lands on TermsOfServiceView instead of ContestListView, taps Accept, reaches ContestListView, and then has AcceptedEULA set on the Store.

To build that member I need Member to be able to skip the accepteula request. I could write a second helper that copies the init request and the lookup. But that would duplicate the e-mail convention, the lowercased name plus @example.org, which the device tests depend on when they type the login. Instead I give Member an optional parameter, acceptTerms, defaulting to true, and guard the accepteula call with it. Every existing call, such as Member(taken), Member(name), Member(me) and Member(Unique("Gus")), compiles and behaves exactly as before. The new test passes acceptTerms: false. The comment above Member and the file header both say a member has accepted terms. Both become false as general statements, so I reword them to say the terms are accepted unless the caller asks otherwise.

In the new log-in test I first check, under the Store lock, that AcceptedEULA is still null for the account's ID. That pins the starting state. Without it, the test could pass merely because the app showed the terms to everybody. AcceptedEULA is compared with NotNull elsewhere in the file, so it is a nullable or reference value, and null before acceptance is probably what the server stores. After Accept I check NotNull on the same account, found by ID rather than by display name, since the ID is what Member returns.

Here is a concrete example. Take a member Nat plus a six-hex suffix, made with acceptTerms: false. Under the present Member, that call is impossible: every member gets accepteula, so a device log-in with "pw" leads straight to ContestListView, as the second existing test shows. Under the new helper, the same log-in is expected to show TermsOfServiceView first. Only the Accept tap moves the account's AcceptedEULA from null to a value. Calling Member(name) with no second argument still sends init and then accepteula, exactly the two requests it sends today.

The second gap is the returning Facebook user. The Facebook test signs in once with a new id and checks that an account with that FacebookID exists and carries the id as its display name. It never signs in with the same id again. A server that matches Facebook ids badly would either create a second account or send a known user back through the terms on every sign-in, and no test would notice. The new test signs in, accepts, and stops the device. It then starts it again with the default OnDevice.Start(). Per the existing comment, fresh: false is what keeps the data folder, so the default drops the stored login and the app asks for a sign-in again. The second sign-in with the same id must reach ContestListView directly.

On the Store side, that test counts the accounts with that FacebookID and expects exactly one. I also assert that AcceptedEULA is set, so the terms decision is shown to have been kept on the account. I use Count with an Assert.Equal against 1 rather than Single. A failing Single throws an InvalidOperationException whose message says little, while Assert.Equal reports the actual count, which is the number that tells me whether a duplicate appeared.

The third gap is the invite question after saving a new contest. The existing test always answers Yes, goes through InviteView, sends two friends, and checks that InvitedFB is "Eve,Finn". The No branch is untested. If the app sent an empty invite, or stayed on a dialog, nothing would catch it. The new test creates a contest the same way: Facebook sign-in, Accept, create_navbtn, a name, and an End time three minutes ahead in local time. It saves, then taps No and expects ContestListView right away, without passing through InviteView. The contest name must appear under FEATURED then ENDING, just as in the invite test.

For the Store checks in that test, I assert that InvitedFB on the signer's account is null or empty. I do not know for certain which of the two the server leaves on an account that never invited anyone, so string.IsNullOrEmpty covers both without loosening anything the file checks today. I also assert that exactly one contest carries the name. That guards against the save and the list refresh creating it twice. I leave out the Public tap here. The existing test already pins the odd IsPublic of 0 after tapping Public, and repeating it would add nothing.

All new Store reads stay inside lock (Store), as the header demands for every access, reads included. New names go through Unique, with prefixes Nat, Gil, Joy and Quiet that no existing test uses. So they cannot collide with other tests on the shared server, and Single lookups by FacebookID or name stay well defined. Each new test calls OnDevice.Start before its first Store access, which the comment on the Store property requires, and stops the device in finally. The Facebook test reassigns device after the first Stop, the same pattern the log-in test uses with fresh: false. So the finally stops the second device, not the first one twice.

I also considered adding a shared log-in helper to shorten the repeated tap and type sequences. Its parameter would have to be typed as whatever OnDevice.Start returns, and this file only ever declares that with var. So I keep the sequences inline, in the same style as the existing tests, rather than guess a type name. The one-line comment above the class lists the scenarios the file covers, so I extend it to mention the terms on log-in, the returning Facebook sign-in and the declined invites. That way it stays an accurate index.

No existing assertion is dropped or weakened. The only shared code that changes is Member, and its default keeps every existing caller on the exact requests it sends today. The requests sent to the Store, init and accepteula with their fields, are unchanged in form. The new tests only use device commands already used in the file: screen, tap, type and wait. The one exception is tapping No on the invite dialog, which asks a Yes/No question that the existing test answers with Yes.

@@ -2,8 +2,9 @@
  * Drives the app on the device through sign-up, log-in, Facebook sign-in, the contest lists and a
  * new contest with its invites, then checks what the Store of the server ServerJobsTests starts
  * holds afterwards. Test data is made directly on that Store: Ask sends a request code with its
- * fields, Member creates an account with accepted terms, and Contest creates a contest with times
- * counted from now. Every access to the Store here, reads included, is made under a lock on it;
+ * fields, Member creates an account whose terms are accepted unless the caller asks otherwise, and
+ * Contest creates a contest with times counted from now. Every access to the Store here, reads
+ * included, is made under a lock on it;
  * keep that lock around any new access. Names get a random suffix, so tests sharing the server
  * never collide.
  */
@@ -14,7 +15,8 @@
 
 namespace renvaLor.Tests
 {
-	// On the device: sign-up, log-in, Facebook sign-in, the contest lists, a new contest and its invites.
+	// On the device: sign-up, log-in with and without accepted terms, first and returning Facebook
+	// sign-in, the contest lists, a new contest with its invites and one without.
 	public class DeviceAccountTests
 	{
 		/// <summary>
@@ -38,8 +40,8 @@
 			lock (Store) return Store.Handle(code, "en", account, string.Join("\x01", fields), null, null);
 		}
 
-		// A member with password "pw" who has accepted the terms.
-		static int Member(string name)
+		// A member with password "pw" who has accepted the terms, unless acceptTerms is false.
+		static int Member(string name, bool acceptTerms = true)
 		{
 			// The third field, createnewaccount: plus the name, makes this a sign-up; the e-mail
 			// is the lowercased name, matching what the device tests type.
@@ -48,7 +50,7 @@
 			// Single throws unless exactly one account has the name, which the Unique suffix
 			// ensures.
 			lock (Store) id = Store.Accounts.Single(a => a.DisplayName == name).ID;
-			Ask("accepteula", id);
+			if (acceptTerms) Ask("accepteula", id);
 			return id;
 		}
 
@@ -105,6 +107,24 @@
 		}
 
 		[Fact]
+		public void LogInBeforeAcceptingTheTermsShowsThemAndAcceptLeadsToTheContestList()
+		{
+			var device = OnDevice.Start();
+			try
+			{
+				string name = Unique("Nat");
+				int id = Member(name, acceptTerms: false);
+				// The account exists but has never accepted, so AcceptedEULA is still unset.
+				lock (Store) Assert.Null(Store.Accounts.Single(a => a.ID == id).AcceptedEULA);
+				device.Do("screen", "tap LOG IN", "type Login e-mail: " + name.ToLower() + "@example.org", "type Password: pw");
+				Assert.StartsWith("TermsOfServiceView", device.Do("tap LOG IN", "wait 1500", "screen"));
+				Assert.StartsWith("ContestListView", device.Do("tap Accept", "wait 1500", "screen"));
+				lock (Store) Assert.NotNull(Store.Accounts.Single(a => a.ID == id).AcceptedEULA);
+			}
+			finally { device.Stop(); }
+		}
+
+		[Fact]
 		public void FacebookSignInMakesTheMemberOfThatAccount()
 		{
 			var device = OnDevice.Start();
@@ -115,6 +135,28 @@
 				// must accept the terms first.
 				Assert.StartsWith("TermsOfServiceView", device.Do("screen", "tap Sign in with Facebook", "type Facebook account " + fb, "tap Log in", "wait 1500", "screen"));
 				lock (Store) Assert.Equal(fb, Store.Accounts.Single(a => a.FacebookID == fb).DisplayName);
+			}
+			finally { device.Stop(); }
+		}
+
+		[Fact]
+		public void ASecondFacebookSignInSkipsTheTermsAndMakesNoSecondAccount()
+		{
+			var device = OnDevice.Start();
+			try
+			{
+				string fb = Unique("Gil");
+				Assert.StartsWith("ContestListView", device.Do("screen", "tap Sign in with Facebook", "type Facebook account " + fb, "tap Log in", "wait 1500", "tap Accept", "wait 1500", "screen"));
+				device.Stop();
+				// A fresh start drops the stored login, so the app asks again, and the same
+				// Facebook account id must find the account made above, terms already accepted.
+				device = OnDevice.Start();
+				Assert.StartsWith("ContestListView", device.Do("screen", "tap Sign in with Facebook", "type Facebook account " + fb, "tap Log in", "wait 1500", "screen"));
+				lock (Store)
+				{
+					Assert.Equal(1, Store.Accounts.Count(a => a.FacebookID == fb));
+					Assert.NotNull(Store.Accounts.Single(a => a.FacebookID == fb).AcceptedEULA);
+				}
 			}
 			finally { device.Stop(); }
 		}
@@ -177,5 +219,29 @@
 			}
 			finally { device.Stop(); }
 		}
+
+		[Fact]
+		public void NewContestWithoutInvitesIsStoredOnceAndInvitesNobody()
+		{
+			var device = OnDevice.Start();
+			try
+			{
+				string fb = Unique("Joy"), name = Unique("Quiet");
+				device.Do("screen", "tap Sign in with Facebook", "type Facebook account " + fb, "tap Log in", "wait 1500", "tap Accept", "wait 1500", "tap create_navbtn");
+				// The end time typed here is local time, three minutes ahead.
+				Assert.Contains("Invite your Facebook friends to contest?", device.Do("type <name your contest> " + name,
+					"type End " + DateTime.Now.AddMinutes(3).ToString("yyyy-MM-dd HH:mm"), "tap SAVE", "wait 1500", "screen"));
+				// Declining the invites goes straight back to the list, without the invite view.
+				Assert.StartsWith("ContestListView", device.Do("tap No", "wait 1500", "screen"));
+				Assert.Contains(name, device.Do("tap FEATURED", "tap ENDING", "screen"));
+				lock (Store)
+				{
+					// Nobody was invited, and saving made exactly one contest of that name.
+					Assert.True(string.IsNullOrEmpty(Store.Accounts.Single(a => a.FacebookID == fb).InvitedFB));
+					Assert.Equal(1, Store.Contests.Count(c => c.Name == name));
+				}
+			}
+			finally { device.Stop(); }
+		}
 	}
 }
